A payment record gives no useful picture of itself when something goes wrong. In the debugger or in a log message it appears only as its type name, so the payments of one order look identical, and a missing due date or amount goes unnoticed. We want a payment to offer a one-line description for logs and the debugger: its keys, type, instalment, checking status, due date and amount, plus whichever optional details are filled in. Missing due dates and amounts must be stated plainly. Bank account, cheque and card holder data must stay out, and producing the text must not load related records.

The class is a plain entity: a long run of properties, several navigations and four collections. Nothing on its declaration tells the debugger how to show an instance, and it has no text form of its own, so an instance placed in a log message comes out through the default ToString as the type name. Both the order entity and the card administrator entity start with a HashSet of these payments, so anyone inspecting such a set sees a row of identical names and has to open each one.

The fields make this worse than it sounds. Vencimento is a non-nullable DateTime, and its comment already says that a payment built without one carries DateTime.MinValue. That value is easy to pass over among dozens of properties, and so is a null amount. The target key has a similar problem: whether a payment points at another one is often the first question, and today it takes a hunt through the property list to answer it.

I want one public method, DescreverDiagnostico, that returns the description, and a DebuggerDisplay attribute on the class that calls it. That way the debugger and the logs show the same text, and there is only one place to maintain. The entity has no logger and should not get one: it does not know when a payment is worth reporting, while the code that saves or reconciles it does. Giving that code a good line to write is as far as diagnostics should go here.

Overriding ToString is the obvious alternative, and I decide against it. It would change what existing code gets wherever a payment is already turned into text, and such places are hard to find by searching. A read-only property is the other candidate, but a property on an entity tends to attract attention from serialisers and mapping tools. A method is neither a column nor a serialised member, so the stored shape and any payload stay as they are.

The most important constraint is what the method reads. The navigations and collections are virtual, so lazy loading is probably in use in at least some contexts. If the description touched the payment type or the order, simply hovering over a variable could run a query, or throw once the context is gone. I therefore read scalar fields only. The text shows the type as its number and not as a name, which is a fair price for a call that has no side effects.

The line has a fixed part and an optional part. Payment key, order key, type, instalment and checking status always appear, followed by due date and amount, because these identify any payment whatever its type. The remaining details depend on the kind of payment, so each one is written only when it has a value. A small private helper does that: it skips null and blank strings, trims the rest and writes the label followed by the value. Trimming matters if text columns come back padded, though it cuts only the ends and would not remove a line break in the middle of a value.

Some concrete values help. Take payment 15 of order 9 with type 2, instalment 1, status 0, due on 10 May 2024, amount 100.50 and an NsuTef of 000123. Today it is shown as the type name and nothing more. With the new method it reads "Pgto 15 do atendimento 9: tipo 2, parcela 1, conferencia 0, vencimento 2024-05-10, valor 100.50, NSU TEF 000123". A payment that has just been constructed reads "Pgto 0 do atendimento 0: tipo 0, parcela 0, conferencia 0, sem vencimento, sem valor", which makes both gaps obvious.

Zero needs some care. An amount of 0 is a real value and is written as such; only null becomes "sem valor". The same holds for change and exchange rate, which are nullable and so can tell zero from absent. ParcelasCartao cannot, because it is a non-nullable short, so I treat 0 there as not set and leave it out. Otherwise every cash payment would carry a meaningless card instalment count.

Formatting uses the invariant culture throughout. These lines are likely to be compared between machines and searched, and an amount that reads 100.50 on one terminal and 100,50 on another defeats that. The due date is written as year, month and day without a time, while the TEF timestamp keeps its time to the second, since that is what one matches against a terminal record.

What is left out is deliberate as well. Bank account, cheque fields, card digits, expiry and holder name do not help to tell one payment from another once the keys are there, and they do not belong in log text. The NSU, transaction and digital order identifiers stay in, because they are how a payment is traced across systems. The comment on the method says this, so that the next person to add a field knows the line is not meant to be complete. The comments on Vencimento and on the target key gain a sentence on how the description presents them.

A test should pin down the two strings above, and run the first under a culture with a decimal comma to prove that the output does not move. It should also check that a target key appears as "destino" and vanishes when null, that a blank NsuTef adds nothing, and that an amount of 0 is not reported as missing. One more case is worth having: set the holder name and account, and assert that neither value occurs in the result. No existing property changes, so the current callers need no adjustment.

@@ -4,13 +4,18 @@
  * because only some apply to a given payment type. It points to its order, card administrator,
  * payment condition, currency, device operation, network and payment type. It can also point to
  * another payment of the same type; the reverse collection gathers every payment that names this
- * one as its target.
+ * one as its target. A payment can also describe itself in one line of text, for logs and for the
+ * debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Beltaro.NeoX.Entity
 {
+    [DebuggerDisplay("{DescreverDiagnostico(),nq}")]
     public class LjvAtendimentoPgto
     {
         /// <summary>
@@ -44,7 +49,7 @@
         public decimal? Valor { get; set; }
         /// <summary>
         /// Vencimento is a non-nullable DateTime, so a payment built without one carries
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. DescreverDiagnostico reports that value as "sem vencimento".
         /// </summary>
         public DateTime Vencimento { get; set; }
         public string Banco { get; set; }
@@ -66,7 +71,8 @@
         public long IdAtendimentoPgto { get; set; }
         /// <summary>
         /// When set, this is the key of another LjvAtendimentoPgto, held in
-        /// LjvAtendimentoPgtoDestino. When null, the payment has no target.
+        /// LjvAtendimentoPgtoDestino. When null, the payment has no target. DescreverDiagnostico
+        /// writes the key as "destino" and leaves it out when null.
         /// </summary>
         public long? IdAtendimentoPgtoDestino { get; set; }
         public long? IdEcfOperacao { get; set; }
@@ -108,5 +114,62 @@
         public virtual ICollection<LjvAtendimentoPgtoAlteracao> LjvAtendimentoPgtoAlteracoes { get; set; }
         public virtual ICollection<LjvIntegracaoFiscal> LjvIntegracaoFiscais { get; set; }
         #pragma warning restore CS1591
+
+        #region Diagnostico
+        /// <summary>
+        /// Describes the payment in one line of text, for logs and for the debugger. It reads scalar
+        /// fields only, never a navigation, so the call cannot start a lazy load. Optional details
+        /// appear only when filled in. Bank account, cheque and card holder data are left out on
+        /// purpose.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            var texto = new StringBuilder();
+
+            texto.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Pgto {0} do atendimento {1}: tipo {2}, parcela {3}, conferencia {4}",
+                IdAtendimentoPgto, IdAtendimento, LxIdTipoPgto, Parcela, LxStatusConferencia);
+
+            if (Vencimento == DateTime.MinValue)
+                texto.Append(", sem vencimento");
+            else
+                AcrescentarDetalhe(texto, "vencimento", Vencimento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            if (Valor == null)
+                texto.Append(", sem valor");
+            else
+                AcrescentarDetalhe(texto, "valor", Valor);
+
+            AcrescentarDetalhe(texto, "destino", IdAtendimentoPgtoDestino);
+            AcrescentarDetalhe(texto, "condicao", IdCondicaoPagamento);
+            AcrescentarDetalhe(texto, "moeda", IdMoedaIndicador);
+            AcrescentarDetalhe(texto, "cotacao", Cotacao);
+            AcrescentarDetalhe(texto, "troco", Troco);
+            AcrescentarDetalhe(texto, "adm cartao", IdAdmCartao);
+            // ParcelasCartao is not nullable, so 0 stands for "not set".
+            AcrescentarDetalhe(texto, "parcelas cartao", ParcelasCartao != 0 ? (object)ParcelasCartao : null);
+            AcrescentarDetalhe(texto, "rede TEF", LxCodTefRede);
+            AcrescentarDetalhe(texto, "NSU TEF", NsuTef);
+            AcrescentarDetalhe(texto, "data TEF", DataHoraTef?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AcrescentarDetalhe(texto, "operacao ECF", IdEcfOperacao);
+            AcrescentarDetalhe(texto, "pagamento MFE", IdPagamentoMfe);
+            AcrescentarDetalhe(texto, "fila MFE", IdFilaMfe);
+            AcrescentarDetalhe(texto, "transacao", IdTransacao);
+            AcrescentarDetalhe(texto, "pedido digital", IdPedidoDigital);
+            AcrescentarDetalhe(texto, "NSU ERP", NsuErp);
+
+            return texto.ToString();
+        }
+
+        private static void AcrescentarDetalhe(StringBuilder texto, string rotulo, object valor)
+        {
+            var conteudo = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return;
+
+            texto.Append(", ").Append(rotulo).Append(' ').Append(conteudo.Trim());
+        }
+        #endregion
     }
 }
